The recorder listener plays two roles, root and per-sender child, and much of its code exists once for each. Both message handlers repeat the same local-sender check and trace, and both constructor branches build and register a filter. A child's state and filter are also withdrawn by identical statements in two places, on task finish and on ping timeout. A fix to one copy can easily miss the other. Please have each of these steps written only once, with messages, trace texts, ordering and the public and protected surface unchanged.

The class decides its role from `_senderID`. Without one it is the root and waits for "SchedulerTask.Started"; with one it is a child that listens to everything from that sender. That distinction is sound, but the code expresses it by writing whole sequences twice, where only one or two values or calls really differ.

The clearest repetition is the teardown. When "SchedulerTask.Finished" arrives, the child handler stops the timer, traces, removes `_state`, removes `_messageFilter` and sets that field to null. The timer callback does the same when a ping goes unanswered, differing only in the trace. If a child ever registers something further, both sequences have to learn about it, and forgetting one leaves a stale registration that shows only on the less travelled path.

The two message handlers are the second case. Each opens by returning early when `message.Sender` equals `IPCMessage.GetLocalSender()`, then traces the header with a role word in front. Only after that do they diverge. Since the rule about ignoring our own messages belongs to the listener as a whole, I want one entry point, `HandleIPCMessage`, that applies it and then hands over to the root or child part. Those two parts keep their names but take just the message, because neither uses the `sender` argument.

The constructor is the third. Both branches create the handler delegate, create an `IPCMessageFilter` and add it to the `EventManager`. The filters differ in two arguments: the root passes the start header and a null sender, the child passes a null header and its sender. For the root `_senderID` is itself null, so passing `_senderID` in both cases gives the same arguments as today, and only the header needs a conditional.

I considered splitting the class into separate root and child types, which the two branches half suggest. That does not fit how children come about: the root calls `Activator.CreateInstance(GetType(), ...)`, so a child has to be the same concrete subclass as the root. Splitting would change what subclass authors must supply, far too much for a tidy-up. A small private `IsRoot` property says what the null test means and leaves the type structure alone.

Order in the constructor needs care. The child's filter takes `System.DateTime.Now` before its state is registered, and the filter is added only after `AddState`. The third argument probably bounds which messages the filter accepts, so I do not want to take it later than now. I therefore build the filter at the top for both roles, let the child set up its timer and state, and then add the filter in one shared statement.

The timer start has to stay after that shared `AddFilter`, which means a second `if (!IsRoot)` at the end of the constructor. It would be shorter to start the timer inside the first block, but then pinging would begin before the filter for the answers is in place. With an interval of 1000 that would rarely matter, yet it is an ordering the present code gets right, so I keep it and state the reason in a comment.

For the teardown I put only the state and filter removal into `UnregisterChild`, and leave `_pingTimer.Stop()` at each call site. Between stopping and removing there is a trace, and it differs: `PTrace.D2` for a normal finish, `PTrace.DERR` for a silent recorder. Pulling the stop into the helper would mean tracing while the timer still runs, or tracing after the removal. Neither is a disaster, but both alter the sequence for the sake of one saved line. The "responing" spelling in the error text also stays, since wording is not part of this work.

Take a start message from sender "A" where the local sender is "B". Today the root handler passes the check, traces "Root called with SchedulerTask.Started" and creates a child for "A". Under the new code `HandleIPCMessage` passes the same check, `IsRoot` is true, the composed trace is the same string, and the root part makes the same `Activator` call. Were the sender "B", both versions return before any trace. When "A" later sends "SchedulerTask.Finished", the child traces "Child called with SchedulerTask.Finished", stops the timer, traces "remove recorder state object" and withdraws its state and filter, in that order before and after.

Exceptions keep their reach too. The try block still surrounds only the creation of the child, so a failure there is caught as now, while anything thrown by the sender check or the trace still leaves the handler uncaught. I am also not touching what happens if a finish message and a timeout coincide: both paths could run the removal today, and they still could. Solving that would be a behaviour change and deserves its own decision.

One comment goes stale. The note beside the `Activator` call says the new object takes the child branch of the constructor, and there is no longer a single such branch. It should say that the object sets itself up as a child, which is the point a reader needs there. No public or protected member changes its signature, so subclasses should compile as they are.

A test should pin the places where the roles meet. With a recording subclass, a start message from a foreign sender must create exactly one child, and one from the local sender must create none. A finish message and an unanswered ping should each leave the child's state and filter withdrawn, which now exercises one helper from two directions. It is also worth asserting that a child's state is added before its filter, because the shared `AddFilter` statement is where a later rearrangement would most easily disturb the sequence.

@@ -39,16 +39,13 @@
 		{
 		    _senderID = senderID;
 
-		    if (_senderID == null)
+		    // The root takes start messages from any sender; a child takes every message from
+		    // its own sender.
+		    _handlerIPCMessage = new IPCMessageEventHandler(HandleIPCMessage);
+		    _messageFilter = new IPCMessageFilter(IsRoot ? "SchedulerTask.Started" : null, _senderID, System.DateTime.Now, _handlerIPCMessage);
+
+		    if (!IsRoot)
 		    {
-	            _handlerIPCMessage = new IPCMessageEventHandler(HandleIPCMessageForRoot);
-	            _messageFilter = new IPCMessageFilter("SchedulerTask.Started", null, System.DateTime.Now, _handlerIPCMessage);
-	            EventManager.Instance.AddFilter(_messageFilter);
-		    }
-		    else
-		    {
-	            _handlerIPCMessage = new IPCMessageEventHandler(HandleIPCMessageForChildren);
-	            _messageFilter = new IPCMessageFilter(null, _senderID, System.DateTime.Now, _handlerIPCMessage);
 	            _pingTimer = new System.Timers.Timer();
 	            _pingTimer.Interval = 1000;
 	            _pingTimer.Elapsed += new System.Timers.ElapsedEventHandler(_pingTimer_Elapsed);
@@ -57,7 +54,13 @@
 	            _pingResponse = true;
 	            _state = new RecorderState();	            
                 StateManager.Instance.AddState(_state);
-	            EventManager.Instance.AddFilter(_messageFilter);
+		    }
+
+		    EventManager.Instance.AddFilter(_messageFilter);
+
+		    // Pinging starts only once the filter that receives the answers is in place.
+		    if (!IsRoot)
+		    {
 	            _pingTimer.Start();
 		    }
 		}
@@ -70,19 +73,40 @@
 		    }
 		}
 	    
-		private void HandleIPCMessageForRoot(object sender, IPCMessage message)
+		// A listener created without a sender is the root; all others are children.
+		private bool IsRoot
+		{
+		    get
+		    {
+		        return _senderID == null;
+		    }
+		}
+
+		private void HandleIPCMessage(object sender, IPCMessage message)
 		{
 		    if (message.Sender == IPCMessage.GetLocalSender())
 		    {
 		        return;
 		    }
 
-		    PTrace.D2("Root called with " + message.Header);
+		    PTrace.D2((IsRoot ? "Root" : "Child") + " called with " + message.Header);
 
+		    if (IsRoot)
+		    {
+		        HandleIPCMessageForRoot(message);
+		    }
+		    else
+		    {
+		        HandleIPCMessageForChildren(message);
+		    }
+		}
+
+		private void HandleIPCMessageForRoot(IPCMessage message)
+		{
 		    try
 		    {
-                // Uses the runtime subclass type with a non-null sender, so the new object takes
-                // the child branch of the constructor.
+                // Uses the runtime subclass type with a non-null sender, so the new object sets
+                // itself up as a child.
                 Activator.CreateInstance(GetType(), new object[] {message.Sender});
 		    }
 		    catch (Exception e)
@@ -94,22 +118,13 @@
 		    }
 		}
 
-        private void HandleIPCMessageForChildren(object sender, IPCMessage message)
+        private void HandleIPCMessageForChildren(IPCMessage message)
         {
-            if (message.Sender == IPCMessage.GetLocalSender())
-            {
-                return;
-            }
-
-		    PTrace.D2("Child called with " + message.Header);
-
             if (message.Header == "SchedulerTask.Finished")
             {
                 _pingTimer.Stop();
                 PTrace.D2("remove recorder state object");
-                StateManager.Instance.RemoveState(_state);
-                EventManager.Instance.RemoveFilter(_messageFilter);
-                _messageFilter = null;
+                UnregisterChild();
                 return;
             }
             
@@ -131,6 +146,14 @@
 	    {
 	    }
 
+		// Withdraws the state and the filter that the constructor registered for a child.
+		private void UnregisterChild()
+		{
+		    StateManager.Instance.RemoveState(_state);
+		    EventManager.Instance.RemoveFilter(_messageFilter);
+		    _messageFilter = null;
+		}
+
 		private void _pingTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
 		    // Each tick requires a pong since the previous tick; otherwise the sender is given up
@@ -139,9 +162,7 @@
 		    {
 		        _pingTimer.Stop();
 		        PTrace.DERR("Recorder is not responing to ping");
-		        StateManager.Instance.RemoveState(_state);
-                EventManager.Instance.RemoveFilter(_messageFilter);
-                _messageFilter = null;
+		        UnregisterChild();
 		        return;
 		    }
 
